Server code that wants to reach one particular player has to walk the online list itself to turn a player id into a routed uid, then call the routed RPC instance directly. Nothing covers sending to everyone online, or to everyone near a point such as a village or a caravan. Each caller repeats the same lookup and can get the edge cases wrong, like the host's own player or players still loading. The shared network helpers should offer these three kinds of addressing, built on the existing notion of who is online.

The helpers here already answer "who is online" through Online, which builds a list of OnlinePlayer entries. Each entry holds a player id, a routed uid, a name and a position. On a non-dedicated host the first entry is the local player, whose Uid is ZDOMan.GetSessionID(). After it come the connected peers that have a character. Each peer takes its player id from the character object, or from the peer itself when that object holds 0. The only sender, ToServer, targets exactly one uid, the one ServerId returns. To reach anyone else you have to look up a uid and call ZRoutedRpc.instance.InvokeRoutedRPC yourself.

That is what the server side does today. It loops over Rpc.Online(), compares each Pid with the wanted id and returns that entry's Uid. The caravan code also iterates Rpc.Online() directly. So the mapping from player id to routed uid, and from position to nearby players, is probably written out more than once. Every copy has to remember that the host's own player is reachable through the session id and that a dedicated server has no local player.

I want three ways to address players, sitting next to ToServer. ToPlayer sends to the player with a given player id. ToNearby sends to every online player within a radius of a world point. ToAll sends to everyone Online lists. Behind them sit two lookups that are useful on their own. FindOnline returns the entry for a player id, and OnlineNear returns the entries within a radius, nearest first.

I build all of these on Online rather than walking ZNet.instance.GetPeers() again. The reason is that Online already encodes every rule a sender needs. The local player counts only off a dedicated server. A peer without a character is skipped. The pid falls back from the character object to the peer. The position falls back from the character object to m_refPos. If the new senders had their own peer walk, those rules would drift apart. I also note in Online's summary that the new helpers share its gaps. In particular, a client that is still loading has no character, so ToPlayer cannot reach it yet.

ToPlayer returns a bool and does not stay silent the way ToServer does. ToServer's contract is to drop the call when there is no target, and I leave that alone. A caller that addresses a player by id, though, often wants to know whether that player was online, for example to fall back to storing a message. ToPlayer returns false and sends nothing when there is no routed RPC instance, when pid is 0, when FindOnline finds no entry, or when the entry's Uid is 0. Otherwise it invokes the RPC on that uid and returns true. For the host's own player that uid is the session id, which is exactly the target ToServer already uses on the server, so a local call is handled the same way.

ToNearby and ToAll return the number of calls they sent. Both stop at once with 0 when ZRoutedRpc.instance is null. Both go through one private loop that skips entries whose Uid is 0. In practice every entry in Online gets a uid: the local one from the session id, a peer from m_uid. The skip matters only because InvokeRoutedRPC treats some ids specially, and sending to a zero uid by accident should never happen through these helpers. The args array is passed straight through, as ToServer already does with its params array. A single ZPackage or string argument therefore reaches the handler just as it would through ToServer.

OnlineNear compares squared distances against radius squared and keeps entries with distance squared less than or equal to that value, so a player exactly on the radius is included. Take a center at the origin and a radius of 30. A player at (30, 0, 0) has a squared distance of 900 against a limit of 900 and is kept. A player at (30.1, 0, 0) is left out. A negative radius returns an empty list at once; squaring it would otherwise turn it into a positive limit, which is never what a caller means. A radius of 0 keeps only players standing exactly on the center point.

The result is sorted by squared distance, nearest first. With a center at the origin, a radius of 8, and players at (10, 0, 0) and (0, 0, 5), the list holds only the second player. With players at (6, 0, 0) and (0, 0, 3), it holds both, and the one at distance 3 comes first. Sorting costs little at player-count sizes. It lets a caller pick the nearest player without a second pass, and it gives ToNearby a predictable send order. List.Sort is not stable, so players at equal distance come in no guaranteed order. I mention that nowhere as a promise.

The squared distance is computed by a small method on OnlinePlayer, DistanceSq. The filter and the sort then use the same expression, and other code holding an entry can reuse it. The class keeps its four public fields unchanged. Code that builds or reads OnlinePlayer today keeps working, and the summary gains one sentence about the new method.

FindOnline returns null for a pid of 0 without building the list. Otherwise it returns the first entry whose Pid matches. A duplicate pid is not expected from Online. If one occurred, the first match is the local player, because Online adds that entry first, and that is the sensible choice on a host.

What stays the same: Online itself keeps its body, its order and its skips. Only its summary gains a sentence. ToServer keeps its body and its drop-not-queue rule. Resolve, PositionOf and the admin machinery are untouched. No new RPC name is registered and no payload changes, so the wire protocol between server and clients stays exactly as it is. These helpers only choose targets for RPCs that already exist.

Where the helpers can run: they work on any machine that has a routed RPC instance, because Online only reads ZNet, ZDOMan and local Player state. On a client, though, the peer list normally holds just the server. ToAll from a client would therefore reach the client's own player and the server peer if that peer has a character, which a dedicated server does not. These are meant as server-side helpers, and I say so in the header comment rather than adding an IsServer guard. A guard would forbid the local-only use where a client sends to its own player.

Alternatives I considered: one general Send(predicate) helper, or returning uids and leaving the invoke to callers. Both keep the repetition the change is meant to remove. Per-player sending is the common case and proximity is the domain-specific one, so named helpers read better at call sites. I also considered taking the Everybody target of the routed RPC instance for ToAll. That would reach peers that Online deliberately skips, such as players still loading, so the two senders would disagree about who is "everyone".

A test should pin down several things. OnlineNear includes a player exactly at the radius, excludes one just past it, returns nothing for a negative radius, and orders results nearest first. FindOnline returns null for pid 0 and for an unknown pid. ToPlayer returns false without sending for an unknown pid. On a host, ToPlayer with the local player's id sends to the session id. ToAll's return value equals the number of listed entries with a non-zero uid.

@@ -5,7 +5,9 @@
  * name, position or admin status through Resolve, PositionOf and IsAdminSender; each of these
  * treats the local session id as the host's own player. On a client, admin status is asked of the
  * server and kept in static fields until ResetAdmin clears them. Gzip and Gunzip are a matching
- * UTF-8 text compression pair.
+ * UTF-8 text compression pair. ToPlayer, ToNearby and ToAll are meant for the server: they send to
+ * online players by player id, by distance from a point, or all at once, choosing targets from the
+ * list Online builds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,20 @@
         }
 
         /// <summary>
+        /// Sends to the online player with the given player id: the host's own player through the
+        /// local session id, a client through its peer uid. Returns false, and sends nothing, when
+        /// there is no routed RPC instance or Online lists no player with that id.
+        /// </summary>
+        public static bool ToPlayer(long pid, string method, params object[] args)
+        {
+            if (ZRoutedRpc.instance == null || pid == 0) return false;
+            OnlinePlayer p = FindOnline(pid);
+            if (p == null || p.Uid == 0) return false;
+            ZRoutedRpc.instance.InvokeRoutedRPC(p.Uid, method, args);
+            return true;
+        }
+
+        /// <summary>
         /// The player id behind a sender uid. On the host, sender is the host's ZDOID.userID --
         /// not the player id -- so local players are handled separately.
         /// </summary>
@@ -283,7 +299,9 @@
 
         /// <summary>
         /// Everyone online: the host and connected clients, as player id + routed uid + position.
-        /// Players not yet fully in the world have no character and are left out.
+        /// Players not yet fully in the world have no character and are left out. OnlineNear,
+        /// FindOnline and the ToPlayer, ToNearby and ToAll senders all build on this list, so they
+        /// cannot reach those players either.
         /// </summary>
         public static List<OnlinePlayer> Online()
         {
@@ -322,6 +340,68 @@
         }
 
         /// <summary>
+        /// The entries of Online within radius of center, nearest first. A player exactly on the
+        /// radius is kept; a negative radius gives an empty list. Players at equal distance come in
+        /// no fixed order.
+        /// </summary>
+        public static List<OnlinePlayer> OnlineNear(Vector3 center, float radius)
+        {
+            List<OnlinePlayer> near = new List<OnlinePlayer>();
+            if (radius < 0f) return near;
+            float r2 = radius * radius;
+            foreach (OnlinePlayer p in Online())
+                if (p.DistanceSq(center) <= r2) near.Add(p);
+            near.Sort((a, b) => a.DistanceSq(center).CompareTo(b.DistanceSq(center)));
+            return near;
+        }
+
+        /// <summary>
+        /// The online entry for a player id, or null when the id is 0 or Online does not list it.
+        /// </summary>
+        public static OnlinePlayer FindOnline(long pid)
+        {
+            if (pid == 0) return null;
+            foreach (OnlinePlayer p in Online())
+                if (p.Pid == pid) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends to every player OnlineNear returns for center and radius, nearest first, and returns
+        /// how many calls went out.
+        /// </summary>
+        public static int ToNearby(Vector3 center, float radius, string method, params object[] args)
+        {
+            if (ZRoutedRpc.instance == null) return 0;
+            return SendEach(OnlineNear(center, radius), method, args);
+        }
+
+        /// <summary>
+        /// Sends to every player Online lists and returns how many calls went out.
+        /// </summary>
+        public static int ToAll(string method, params object[] args)
+        {
+            if (ZRoutedRpc.instance == null) return 0;
+            return SendEach(Online(), method, args);
+        }
+
+        /// <summary>
+        /// Invokes the method on each entry's uid in list order, skipping entries whose uid is 0.
+        /// </summary>
+        private static int SendEach(List<OnlinePlayer> players, string method, object[] args)
+        {
+            int sent = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                long uid = players[i].Uid;
+                if (uid == 0) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(uid, method, args);
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Returns the default id when the platform layer throws.
         /// </summary>
         public static Splatform.PlatformUserID LocalPlatformId()
@@ -366,7 +446,7 @@
 
     /// <summary>
     /// One entry from Online. Pid is the player id, Uid is the routed uid to send RPCs to, and Pos
-    /// is the last known world position.
+    /// is the last known world position. DistanceSq measures from Pos, squared, as OnlineNear does.
     /// </summary>
     internal class OnlinePlayer
     {
@@ -374,5 +454,10 @@
         public long Uid;
         public string Name = "";
         public Vector3 Pos;
+
+        public float DistanceSq(Vector3 point)
+        {
+            return (Pos - point).sqrMagnitude;
+        }
     }
 }
